When building the "Status Messages" menu branch fails partway, the first reader of StatusFunctionsBranch gets the exception, but every later reader silently receives the half-filled branch. Status functions such as the PSU items can then be missing from the menu for as long as the object lives, with nothing to show why. A failed build should not be remembered: the exception should still reach the caller that triggered it, and the next read should try the build again. Once a build succeeds, all callers must keep getting that same branch, as they do today.

StatusFunctionsBranch treats a non-null statusBranch as proof that the branch is finished. That does not hold. BuildStatusBranch stores the result of HideVector("Status Messages") in the field first and only then adds the children, as the comments in both places say outright. From that assignment until the last AddChild, the field is non-null while the branch is still incomplete.

The lock hides this from other threads as long as the build runs to its end. It does nothing for a build that throws. The exception leaves the getter, the lock is released on the way out, and the field keeps pointing at whatever was filled so far. The next read sees a non-null field, skips BuildStatusBranch and returns the incomplete node. Nothing ever sets the field back to null, so the damage lasts for the life of the instance, and only the very first reader learns that anything went wrong.

Take SupportsDspPsuStatusMessages as true and suppose that creating the engine 1 PSU B item throws. Today the first read throws, and the second read returns a branch holding two items, "Error Status" and engine 1 PSU A, with no sign that three more belong there. With the rollback in place the first read throws the same exception, the field is null again, and the second read runs the build afresh. If that attempt succeeds, it yields all five items; if it fails too, the caller gets an exception and not a menu with gaps.

A failure inside HideVector itself is the contrasting case. The assignment never happens, so the field is still null and the next read already retries today. Clearing the field then changes nothing. So the behaviour I want already exists for a failure at the very first step, and the work is to make a failure at any later step act the same way.

I put the recovery in the getter, around the call to BuildStatusBranch. A catch that sets statusBranch to null and rethrows covers every step of the build at once, including any item someone adds later. The obvious alternative is to fill a local node and assign the field at the end. That is sound too, but it means retargeting each AddChild call, and a later addition that goes to the field by habit would break it. Because the catch runs while branchLock is still held, no other thread can see the incomplete node between the failure and the reset. A bare throw keeps the original exception and its stack trace, so the caller that triggers the build sees the same exception type and message as now.

What callers notice is limited to reads that follow a failure: those now build again, and may throw again, where they used to hand back an incomplete node. When the first build succeeds, the catch never runs and the same node is returned each time. One thing still has to be checked, namely what HideVector does beyond supplying the node. If it also attaches the node somewhere, or hands out the same node for the same title, a retry could leave a stray branch or repeated items behind. It probably just creates a node, but I want to confirm that in the base class.

Several comments need to follow. The field's summary says it is never reset, which stops being true, and the file header says the option is read once, which now holds per build, because a retry reads it again. The property summary should tell callers that a failed read can be repeated. The remark beside the HideVector call should point to the getter as the place that undoes the early assignment, so nobody takes that assignment for a safe publication of the branch.

A test should make one step after HideVector fail on the first attempt only, and check that the first read throws, that the second returns a branch with every expected item in order, and that a third returns the same reference as the second. A further case should keep the failure in place and check that each read throws. Producing the failure probably needs some seam in the types the build uses, so that part has to be worked out with the test.

@@ -4,8 +4,9 @@
  * BuildStatusBranch once while the cached node is null, and then returns the cached node. The
  * branch always starts with an "Error Status" item. Four PSU items (engine 1 and engine 2, PSU A
  * and B, in that order) are added only when Options.Options.SupportsDspPsuStatusMessages is true
- * at build time. The option is read once, so later changes to it do not alter a branch that has
- * already been built.
+ * at build time. The option is read once per build, so later changes to it do not alter a branch
+ * that has already been built. If a build throws, the partly filled branch is dropped, the
+ * exception reaches the caller, and the next read of the getter starts a new build.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -29,8 +30,9 @@
 		private readonly object branchLock = new object();
 
 		/// <summary>
-		/// Stays null until the first read of StatusFunctionsBranch and is never reset, so the
-		/// branch is built at most once per instance through the property.
+		/// Stays null until the first read of StatusFunctionsBranch. It is set back to null only
+		/// when a build throws, so a branch with missing items is never kept, and at most one
+		/// build per instance completes through the property.
 		/// </summary>
 		private MenuListNode statusBranch;
 
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Gets the status messages branch, building it on first use.
+		/// Gets the status messages branch, building it on first use. If the build throws, the
+		/// exception is passed on to the caller and the next read builds the branch again.
 		/// </summary>
 		public MenuListNode StatusFunctionsBranch
 		{
@@ -51,7 +54,18 @@
 				{
 					if (statusBranch == null)
 					{
-						BuildStatusBranch();
+						try
+						{
+							BuildStatusBranch();
+						}
+						catch
+						{
+							// The field may already hold a branch that lacks some of its items.
+							// Clearing it lets the next read start over instead of returning that
+							// branch for good. The caller still gets the original exception.
+							statusBranch = null;
+							throw;
+						}
 					}
 
 					return statusBranch;
@@ -67,6 +81,8 @@
 			{
 				// HideVector comes from the base class and supplies the branch node. It is
 				// assigned to the field first so the following AddChild calls can target it.
+				// Until the last of them returns, the branch is incomplete; if anything below
+				// throws, StatusFunctionsBranch sets the field back to null.
 				statusBranch = HideVector("Status Messages");
 
 				// Every item in this branch uses the same settings: latching, both numeric
